A proxy can say that it is modified, but not which of its properties are. Code that writes changes back to the real object must therefore treat every property as changed. Callers should be able to ask a proxy which proxied properties have been modified, in first-modified order, and whether a particular one has. A property counts once an assignment through the proxy completes, even with an equal value, or once a proxy it holds reports a modification. Properties kept in ordinary storage don't count, and marking the whole proxy names none. Existing behaviour stays as it is.

The only modification state I can get out of a proxy today is IsModified, and its getter returns a single bool field. That answers whether something changed, never what. A caller that wants to push changes to a store, or show the user which fields were touched, has to assume every property is affected, or keep its own copy of the values and compare them. The proxy is the better place for this knowledge, because the writes go through it.

The information is already present at two points, and both let it go. SetValue receives the DataProperty being written, works out which kind it is, and hands it to DataProxyImpl.SetValue with the value. MarkProxyPropertyModified also receives a DataProperty and passes it straight to DataProxyImpl.MarkProxyPropertyModified. Neither keeps the property on the proxy, so once the call returns only the bool is left to ask.

So the need is a record, per proxy, of properties that have been modified, filled at those two points. I keep it in a list created when the first property is recorded. Many proxies are probably only ever read, and those should cost one null field and no more. That also suits construction: if initialisation were to reach either point before anything else has happened, a null list is simply the starting state.

I choose a list over a hash set for two reasons. The order of first modification is useful to a caller who replays or displays changes, and a hash set doesn't promise any order. A proxied type also has few properties as a rule, so a linear Contains is cheap. The check before adding keeps each property in the list once, however often it is written.

SetValue currently has three branches for proxied properties, each ending in a bare return, and then falls through to base.SetValue. I could put a recording call into every branch, but then a fourth kind of property would need someone to remember it. I prefer to move the dispatch into a private method that reports whether it handled the property. SetValue then has one decision: record if the proxy took the write, otherwise use base storage. The order of the type checks and the DataProxyImpl calls stay exactly as they are.

Properties that fall through to base.SetValue stay out of the record on purpose. They match none of the three proxied kinds, so their values live in the ordinary data object storage and not behind the proxy. A caller writing back to the target has nothing to do with them. Including them would make the answer wrong for the main use.

The second source is the notification for a property whose own proxy has changed. MarkProxyPropertyModified carries the property through which the change arrived, presumably because a child proxy reports to its parents that way. From the parent's side, that property's content has changed even though nobody assigned it, so it belongs in the record. I record it before calling DataProxyImpl, because the change has already happened and anything that reacts during that call should find it there.

For assignments the order is the other way round. I record only after the write has returned, so a value that is rejected with an exception doesn't leave the property marked. The cost is that a change handler running inside the write doesn't yet see that property, if DataProxyImpl.SetValue raises notifications itself, which it probably does. I accept that and say it in the documentation; a rejected input showing up as a change seems the worse surprise.

I also considered recording only when the new value differs from the old one. That would mean reading the property before each write. For a reference property, a read probably registers the value with the proxy, so a plain assignment would gain a side effect it doesn't have now. Comparing values also raises the question of what equality means for arbitrary types. Counting every completed assignment is predictable and only errs towards reporting too much, which is safe for write-back.

Take a proxy with a simple property Title and a reference property Owner. After Title is set to "A", present code leaves me with IsModified and no way to learn that Title was the reason. With the new code GetModifiedProperties returns an array holding Title, IsPropertyModified gives true for Title, and it gives false for Owner. Setting Title again to "B" leaves the array at one element.

Now suppose the proxy held in Owner changes and the parent is told through MarkProxyPropertyModified with Owner. At present the property goes to DataProxyImpl and the parent itself keeps no trace of it. Under the new code the parent's array becomes Title, then Owner. If the Owner notification comes first, the order is reversed, because the position is decided by the first recording and later writes don't move an entry.

There is one case where the two answers differ by design. MarkModified takes no property, and code outside this class does call it directly: DataProxyImpl does so on the proxies it handles. A proxy marked only that way can report IsModified as true with an empty array. That is honest, since nobody said which property changed, but a caller must not read an empty array as unmodified, so the remarks state it.

GetModifiedProperties returns a fresh array each time instead of exposing the list. A caller can then loop over it while writing more properties, without the collection changing underneath, and cannot alter the proxy's own record. Before anything is recorded it returns an empty array, not null, so a foreach needs no special case. Like the bool beside it, the list has no locking, so concurrent writers to one proxy need their own coordination.

Tests should pin the following: an untouched proxy gives an empty array; one write to each of the three proxied kinds records that property; repeated writes keep one entry and the original order; an equal value still counts; a throwing write records nothing; a property in base storage is never listed; and a change in a held proxy lists the holding property on the parent. I would also check how DataProxyImpl treats a child that was already modified before its parent obtained it, because the parent only learns what it is told.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Infragistics.Models.Data
 {
@@ -14,6 +15,10 @@
 		private DataProxyReference[] _proxyParents;
 		private DataProxyReference[] _proxyPropertyValues;
 
+		// Proxied properties in the order they were first modified. Stays null until the first
+		// one is recorded, so proxies that are only read do not pay for a list.
+		private List<DataProperty> _modifiedProperties;
+
 		private bool _isModified;
 		private T _proxyTarget;
 
@@ -79,6 +84,8 @@
 		/// <value>
 		/// True if the proxy or any of its ancestors have been modified.
 		/// </value>
+		/// <seealso cref="DataObjectProxy{T}.GetModifiedProperties"/>
+		/// <seealso cref="DataObjectProxy{T}.IsPropertyModified"/>
 		public bool IsModified
 		{
 			get { return _isModified; }
@@ -122,6 +129,66 @@
 
 		#endregion // MarkModified
 
+		#region GetModifiedProperties
+
+		/// <summary>
+		/// Returns the proxied properties that have been modified, in the order each was first modified.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">
+		/// <b>Remarks:</b> A property is recorded when an assignment made through the proxy has completed, even if the 
+		/// assigned value equals the previous one, or when a proxy held by the property reports a modification. 
+		/// Properties that are not proxied are never included.
+		/// </para>
+		/// <para class="body">
+		/// Calling <see cref="DataObjectProxy{T}.MarkModified"/> directly does not name a property, so the result can be 
+		/// empty while <see cref="DataObjectProxy{T}.IsModified"/> is true.
+		/// </para>
+		/// </remarks>
+		/// <returns>
+		/// A new array on each call. It is empty if no property has been recorded.
+		/// </returns>
+		/// <seealso cref="DataObjectProxy{T}.IsPropertyModified"/>
+		public DataProperty[] GetModifiedProperties()
+		{
+			if ( _modifiedProperties == null )
+				return new DataProperty[0];
+
+			return _modifiedProperties.ToArray();
+		}
+
+		#endregion // GetModifiedProperties
+
+		#region IsPropertyModified
+
+		/// <summary>
+		/// Returns true if the specified proxied property has been modified.
+		/// </summary>
+		/// <param name="property">The property to look up.</param>
+		/// <returns>
+		/// True if the property is among those returned by <see cref="DataObjectProxy{T}.GetModifiedProperties"/>.
+		/// </returns>
+		public bool IsPropertyModified( DataProperty property )
+		{
+			return _modifiedProperties != null && _modifiedProperties.Contains( property );
+		}
+
+		#endregion // IsPropertyModified
+
+		#region RecordModifiedProperty ( Private )
+
+		private void RecordModifiedProperty( DataProperty property )
+		{
+			if ( _modifiedProperties == null )
+				_modifiedProperties = new List<DataProperty>();
+
+			// Only the first modification counts, which keeps the entries unique and in order.
+			if ( !_modifiedProperties.Contains( property ) )
+				_modifiedProperties.Add( property );
+		}
+
+		#endregion // RecordModifiedProperty ( Private )
+
 		#region RegisterParentProxy ( IDataProxy Members )
 
 		bool IDataProxy.RegisterParentProxy( IDataProxy parent, DataProperty parentProperty )
@@ -156,6 +223,9 @@
 
 		void IDataProxy.MarkProxyPropertyModified( DataProperty property )
 		{
+			// The change has already happened, so it is recorded before anything can react to it.
+			this.RecordModifiedProperty( property );
+
 			DataProxyImpl.MarkProxyPropertyModified<T>( this, property );
 		}
 
@@ -199,33 +269,52 @@
 
 		#region SetValue ( Protected )
 
+		/// <summary>
+		/// Writes proxied properties through the proxy and all others to base storage. A proxied
+		/// property is recorded as modified once its write has completed without an exception.
+		/// </summary>
 		protected override void SetValue( DataProperty property, object value )
+		{
+			if ( this.TrySetProxyValue( property, value ) )
+				this.RecordModifiedProperty( property );
+			else
+				base.SetValue( property, value );
+		}
+
+		#endregion // SetValue ( Protected )
+
+		#region TrySetProxyValue ( Private )
+
+		/// <summary>
+		/// Returns false, without writing anything, if the property is not a proxied one.
+		/// </summary>
+		private bool TrySetProxyValue( DataProperty property, object value )
 		{
 			var simpleProperty = property as DataProxyProperty<T>;
 			if ( simpleProperty != null )
 			{
 				DataProxyImpl.SetValue( this, simpleProperty, value );
-				return;
+				return true;
 			}
 
 			var proxyReferenceProperty = property as IDataProxyReferenceProperty<T>;
 			if ( proxyReferenceProperty != null )
 			{
 				DataProxyImpl.SetValue( this, proxyReferenceProperty, value );
-				return;
+				return true;
 			}
 
 			var proxyExtensionProperty = property as IDataProxyExtensionProperty;
 			if ( proxyExtensionProperty != null )
 			{
 				DataProxyImpl.SetValue( this, proxyExtensionProperty, value );
-				return;
-			}
-
-			base.SetValue( property, value );
-		} 
-
-		#endregion // SetValue ( Protected )
+				return true;
+			}
+
+			return false;
+		} 
+
+		#endregion // TrySetProxyValue ( Private )
 
 		#endregion // Methods
 
